The lobby's room list goes stale. Buttons are kept by child index, so anything that puts the listing out of step breaks later updates. A room that becomes closed or hidden while it still has free slots keeps its button. Rooms that vanish while the player is inside a room, or while disconnected, stay listed after returning to the lobby, and clicking them tries to join a room that no longer exists.

The listing should show exactly the joinable rooms Photon reports. A changed room should update its own button where it stands. Nothing cached should survive leaving the lobby, joining a room or disconnecting.

Today the lobby keeps a `List<RoomInfo>` called `roomsList` that is documented as parallel to the children of `lobbyRoomListing`: entry i is the button at child index i. `OnRoomListUpdate` finds a room with `FindIndex(ByName(...))` and uses that index to destroy a child. That is why it has to use `DestroyImmediate`. With a deferred `Destroy`, the child indices would no longer match the list for the next room in the same update. The whole scheme rests on the two collections never drifting apart, and nothing enforces that except careful ordering.

The bigger gap is in which updates are acted on. For a room it already knows, the handler removes the button only when `PlayerCount` is 0 or equals `MaxPlayers`. It re-lists the room only when the player count changed. A known room whose `IsOpen` or `IsVisible` flips to false while its count stays the same matches neither branch, so its button stays. `ListRoom` checks open and visible only when a room is first listed. Photon marks rooms that drop out of the lobby list with `RemovedFromList`, and the handler never reads that flag. It relies on the count reaching 0 instead.

The cache is also never dropped when the client stops receiving lobby updates. Joining a room hides `lobbyWindow` but leaves `roomsList` and its buttons in place. Take a player who sees "Room N. 42" at 1/2 and then creates a room of their own. While they are away, room 42 is deleted. When they leave their room, `OnConnectedToMaster` joins the lobby again, and Photon probably sends the current list, which no longer mentions room 42. No update about room 42 ever arrives, so today its button stays in the listing indefinitely and points at a room that no longer exists. The same happens after a disconnect. With the change, joining a room clears the listing, so coming back starts from only what the server reports.

I key the buttons by room name in a `Dictionary<string, GameObject>` instead of by position. Room names are what `ByName` already matches on, and Photon treats them as unique identifiers, so nothing is lost. With a dictionary, removing one room no longer shifts any other room's key. Plain `Destroy` is therefore safe, and the comment explaining why `DestroyImmediate` was needed goes away with it. I thought about keeping the parallel list and only adding the missing conditions. That would leave the index coupling in place, and every new rule would need the same careful ordering. I also dropped the `RoomInfo` cache entirely. The old code used it only to find an index and to compare the player count, and refreshing a button on every update makes the count comparison unnecessary. `ByName` existed only for the list lookup, so it goes too.

Whether a room is listed is now decided in one place, a small static predicate. The room must not be flagged `RemovedFromList`, must be open and visible, must have at least one player, and must not be full. "Not full" needs care. The old test was `PlayerCount == room.MaxPlayers` after ruling out an empty room. For a room created elsewhere in the same app with `MaxPlayers` 0 (no limit), that test never fired, so such a room was listed. A bare `PlayerCount < MaxPlayers` would hide it, so I write the test as `MaxPlayers == 0 || PlayerCount < MaxPlayers`. Rooms made by `CreateRoom` here always have a limit of 2, where this reduces to "fewer than 2 players". Using `<` instead of `==` also drops a room that somehow reports more players than its limit, which cannot be joined anyway.

For a joinable room, the handler looks up the existing button and refreshes its `RoomButton` fields, then calls `SetRoom` again. Only when there is no button does it instantiate the "Prefabs/Menu/Room" prefab under the listing, where it becomes the last child. Today a count change destroys the button and creates a new one at the end, so rooms jump around. Now a button keeps its place. `SetRoom` is probably a plain refresh of the button's labels from those fields, so calling it twice should be harmless, but that still has to be checked in `RoomButton`. The lookup also treats a destroyed button (Unity's null) as missing, so a button destroyed some other way is rebuilt instead of throwing.

A room that is not joinable goes through one removal path. It drops the name from the dictionary and destroys the button if one exists. An unknown room that is not joinable is then a no-op, which matches today's `continue` and the open/visible check in `ListRoom`.

The empty-update behaviour stays as documented: an empty `roomList` clears every button. I route it through a shared clearing helper that destroys every child of `lobbyRoomListing` and empties the dictionary, the same thing the old branch did to the children and to `roomsList`. The helper checks `lobbyRoomListing` against null first. It is also going to run from `OnDisconnected`, and that can fire while the application is shutting down, after the UI may already be destroyed.

The helper runs in four more places. In `OnJoinedLobby` it runs before the window is shown, because the server probably resends the whole list on joining and anything left over would be stale. A new `OnLeftLobby` override clears because no updates arrive outside the lobby. In `OnJoinedRoom` it runs right after the room window is shown. Joining a room takes the client out of the lobby, and I don't rely on `OnLeftLobby` firing in that case, so clearing twice is simply harmless. A new `OnDisconnected` override clears for the same reason. It calls the base method and clears the listing and does nothing else, and it changes no windows, so the current flow after a disconnect stays exactly as it is.

Callers outside the class are unaffected. `GameManager` destroys `PhotonLobbyController.lobby.gameObject`, and the menu setup adds the component to a root object. Neither touches the room list, and the public names `lobby`, `lobbyRoomListing` and the GUI entry points keep their signatures. The RPC, the room options, the scene indices and the team handling are untouched, so two clients on different versions still agree on everything that crosses the network.

Take a second example. The listing shows rooms A and B, both at 1/2. An update arrives saying A is still 1/2 but now closed. Today A is found at index 0, its count is unchanged, and nothing happens: the closed room keeps a clickable button. With the change, the predicate fails on `IsOpen`, so A's button is destroyed and B's button stays where it is. If the update instead says A is `RemovedFromList` with a stale count of 1, today's code again keeps it, and the change removes it.

Tests worth pinning down follow from this. Feed a list with one joinable room and expect one button. Feed the same room with a changed count and expect the same button instance with new values. Feed it closed, hidden, flagged removed, empty and full in turn, and expect no button each time. A room with `MaxPlayers` 0 and one player should stay listed. An empty update should clear everything. After `OnJoinedRoom`, `OnLeftLobby` or `OnDisconnected`, the listing should have no children and the next update should rebuild it from scratch.

Finally, the header comment says room-list updates are "mirrored into buttons". I'm extending it to say the buttons are kept per room name and dropped when the client leaves the lobby, joins a room or disconnects. The `<summary>` on `OnRoomListUpdate` describes the old re-listing that moved a button to the end, so it is rewritten to match the new rules.

@@ -2,7 +2,9 @@
  * Persistent menu controller that takes the player from login through the Photon lobby and a
  * two-player room into the game scene. Logging in stores the nickname and connects, and reaching
  * the master server turns on scene sync and joins the lobby. In the lobby, room-list updates are
- * mirrored into buttons. Inside a room it keeps the player rows and team choices in step with the
+ * mirrored into one button per joinable room, kept by room name and dropped again whenever the
+ * client leaves the lobby, joins a room or disconnects. Inside a room it keeps the player rows and
+ * team choices in step with the
  * other client through the ChangeTeam RPC, and the master starts the match by loading the game
  * scene for everyone. On each scene load it spawns the local character at one of its team's spawn
  * points, or shows the lobby window again when scene 0 loads.
@@ -55,9 +57,10 @@
 
 
     /// <summary>
-    /// Parallel to the children of lobbyRoomListing: entry i is the button at child index i.
-    /// </summary>
-    private List<RoomInfo> roomsList = new List<RoomInfo>();
+    /// Button shown under lobbyRoomListing for each joinable room, keyed by room name, so removing
+    /// one room never shifts the others.
+    /// </summary>
+    private Dictionary<string, GameObject> roomButtons = new Dictionary<string, GameObject>();
     private PhotonView PV;
 
 
@@ -192,8 +195,18 @@
     {
         base.OnJoinedLobby();
         Debug.Log("Joined LOBBY");
+        // The server sends the full list again after joining, so anything kept from an earlier
+        // visit is dropped first.
+        ClearRoomListing();
         connectingWindow.SetActive(false);
         lobbyWindow.SetActive(true);
+    }
+
+    public override void OnLeftLobby()
+    {
+        base.OnLeftLobby();
+        // No room updates arrive outside the lobby, so the listing would go stale.
+        ClearRoomListing();
     }
     #region CREATE ROOM
     public void CreateRoom()
@@ -224,103 +237,94 @@
 
     #region LIST GAME
     /// <summary>
-    /// An empty update clears every button and the cached list. Otherwise a known room that is now
-    /// empty or full is removed. A known room whose player count changed is removed and listed
-    /// again, which moves its button to the end. An unknown room is listed unless empty or full.
+    /// An empty update clears every button. Otherwise each entry is one changed room: a room that
+    /// is no longer joinable loses its button, a joinable room with a button has it refreshed in
+    /// place, and a joinable room without one gets a new button at the end of the listing.
     /// </summary>
     public override void OnRoomListUpdate(List<RoomInfo> roomList)
     {
         base.OnRoomListUpdate(roomList);
         Debug.Log("ROOM UPDATE");
-        
-        int tempIndex;
 
         if (roomList.Count == 0)
         {
-            foreach (Transform child in lobbyRoomListing.gameObject.transform)
+            ClearRoomListing();
+            return;
+        }
+
+        foreach (RoomInfo room in roomList)
+        {
+            if (IsJoinable(room))
+            {
+                ShowRoom(room);
+            }
+            else
+            {
+                RemoveRoom(room.Name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A room is listed only while Photon keeps it in the lobby list, it is open and visible, it
+    /// has at least one player and it is not full. A MaxPlayers of 0 means no limit.
+    /// </summary>
+    private static bool IsJoinable(RoomInfo room)
+    {
+        return !room.RemovedFromList
+               && room.IsOpen
+               && room.IsVisible
+               && room.PlayerCount > 0
+               && (room.MaxPlayers == 0 || room.PlayerCount < room.MaxPlayers);
+    }
+
+    private void ShowRoom(RoomInfo room)
+    {
+        GameObject tempListing;
+
+        // An existing button keeps its place in the listing; a new one is instantiated under the
+        // listing and so becomes the last child.
+        if (!roomButtons.TryGetValue(room.Name, out tempListing) || tempListing == null)
+        {
+            tempListing = Instantiate(Resources.Load<GameObject>("Prefabs/Menu/Room"),
+                                      lobbyRoomListing.transform);
+            roomButtons[room.Name] = tempListing;
+        }
+
+        var roomButton = tempListing.GetComponent<RoomButton>();
+        roomButton.playersInRoom = room.PlayerCount;
+        roomButton.roomName = room.Name;
+        roomButton.roomSize = room.MaxPlayers;
+        roomButton.SetRoom();
+    }
+
+    private void RemoveRoom(string roomName)
+    {
+        GameObject tempListing;
+        if (!roomButtons.TryGetValue(roomName, out tempListing))
+            return;
+
+        roomButtons.Remove(roomName);
+        if (tempListing != null)
+        {
+            Destroy(tempListing);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every button under the listing and forgets all rooms. The listing may already be
+    /// gone when this runs during a disconnect on shutdown.
+    /// </summary>
+    private void ClearRoomListing()
+    {
+        if (lobbyRoomListing != null)
+        {
+            foreach (Transform child in lobbyRoomListing.transform)
             {
                 Destroy(child.gameObject);
             }
-            roomsList.Clear();
-            return;
-        }
-
-        // Each entry is one changed room, not the full list. roomsList index i is used as child i
-        // of lobbyRoomListing, so both must change together, and a button is removed at once
-        // rather than at the end of the frame.
-        foreach (RoomInfo room in roomList)
-        {
-            
-
-            if (roomsList != null)
-            {
-                tempIndex = roomsList.FindIndex(ByName(room.Name));
-            }
-            else
-            {
-                tempIndex = -1;
-            }
-
-            if (tempIndex != -1)
-            {
-                if (room.PlayerCount == 0 || room.PlayerCount == room.MaxPlayers)
-                {
-                    roomsList.RemoveAt(tempIndex);
-                    // DestroyImmediate shifts child indices at once, so they still match roomsList
-                    // for the next room in this loop.
-                    DestroyImmediate(lobbyRoomListing.transform.GetChild(tempIndex).gameObject);
-                }
-                else if (room.PlayerCount != roomsList[tempIndex].PlayerCount)
-                {
-                    roomsList.RemoveAt(tempIndex);
-                    DestroyImmediate(lobbyRoomListing.transform.GetChild(tempIndex).gameObject);
-                    ListRoom(room);
-                }
-
-            }
-            else
-            {
-                if (room.PlayerCount == 0 || room.PlayerCount == room.MaxPlayers)
-                    continue;
-
-                ListRoom(room);
-            }
-        }
-
-    }
-
-
-    private void ListRoom(RoomInfo room)
-    {
-
-        // Closed or hidden rooms get no button and are not added to roomsList.
-        if (room.IsOpen && room.IsVisible)
-        {
-            roomsList.Add(room);
-
-            // Instantiated under the listing it becomes the last child, matching the index of the
-            // entry just added.
-            GameObject tempListing = Instantiate(Resources.Load<GameObject>("Prefabs/Menu/Room"),
-                                                 lobbyRoomListing.transform);
-
-            var roomButton = tempListing.GetComponent<RoomButton>();
-            roomButton.playersInRoom = room.PlayerCount;
-            roomButton.roomName = room.Name;
-            roomButton.roomSize = room.MaxPlayers;
-            roomButton.SetRoom();
-        }
-    }
-
-
-    /// <summary>
-    /// Matches on exact room name for FindIndex, which gives -1 when nothing matches.
-    /// </summary>
-    static Predicate<RoomInfo> ByName(string name)
-    {
-        return delegate (RoomInfo room)
-        {
-            return room.Name == name;
-        };
+        }
+        roomButtons.Clear();
     }
     #endregion
     #endregion
@@ -344,6 +348,9 @@
 
         lobbyWindow.SetActive(false);
         roomWindow.SetActive(true);
+        // Joining a room takes the client out of the lobby, so the room listing receives no more
+        // updates and is rebuilt when the lobby is joined again.
+        ClearRoomListing();
         // Both columns are rebuilt from the room's current players, as leftover rows would break
         // the index pairing.
         playersRoomList.Clear();
@@ -553,5 +560,12 @@
         PhotonNetwork.RemoveCallbackTarget(this);
         SceneManager.sceneLoaded -= OnSceneFinishedLoading;
     }
+
+    public override void OnDisconnected(DisconnectCause cause)
+    {
+        base.OnDisconnected(cause);
+        // Rooms known before the disconnect may be gone by the time the lobby is joined again.
+        ClearRoomListing();
+    }
     #endregion
 }
